The help for the ioStyle argument is nothing but the list of slot names, so a user reading command help is never told what the argument means. The ioNumber help has the opposite shape: it mixes the meaning with the rule that numbering starts at 1. Help for both arguments should first say what the argument is and then state its accepted values, in the same wording for both and for every kind of argument we build. The slot names must still follow the enum. Argument names and the help of the other arguments must stay as they are.

The table gives each command argument a Name and a Help, and each builder passes both straight to the argument object it creates. Apart from the name, Help is therefore the only channel through which a user learns anything about an argument. It has to carry two different facts: what the argument means, and which values it takes. CommandStrings has no separate place for the second fact, so each entry deals with it in its own way.

The IoStyle entry shows the problem most clearly. Its Help is Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString() and nothing else. The user sees the argument name "ioStyle" and then a list of slot names, with no sentence saying what they describe or that one of them has to be chosen. The list is useful, but it stands where the explanation should be.

The IoNumber entry does the reverse. Its Help is "1-based number of the device I/O.", which folds the accepted range into an adjective. A programmer understands "1-based" at once, but somebody operating a device may not. The two arguments that restrict their values thus explain the restriction in two unrelated ways.

I could simply type a longer sentence into each of the two Help strings. For IoStyle that would mean concatenating a sentence with the enum names inside the initializer, and for IoNumber it would mean repeating the same label by hand. The wording would then agree only as long as everyone remembered to copy it. I prefer to keep the two facts apart in the table and join them in one place.

So CommandStrings gets a second descriptive property, AcceptedValues, next to Help, and a read-only FullHelp that combines them. When AcceptedValues is null, FullHelp returns Help as it stands. Otherwise it returns Help, then " Accepted values: ", then the accepted values. AcceptedValues has an internal setter like the other two properties, so the rule that only this assembly can fill the struct still holds.

Take IoNumber as the first example. Today BuildSwitchValueArgument with 'n' produces a switch named "ioNumber" whose help is "1-based number of the device I/O.". With the new table entry, Help is "Number of the device I/O." and AcceptedValues is "whole numbers, starting at 1". The same call then gives "Number of the device I/O. Accepted values: whole numbers, starting at 1". The information is the same, but the range is now spelled out.

For IoStyle, suppose the enum had two names, A and B, and AsString joined them as "A, B". The help today would be just "A, B". Under the new entry it becomes "Style of the I/O slot within which the parameter is located. Accepted values: A, B". I keep the AsString call exactly as it is, so the list itself is rendered as before, and it still comes from the enum, so a new slot name shows up without anyone touching this table.

An argument without a stated restriction must not change. ParamName is the natural check: the comment on BuildMandatoryArgument gives its help as "Name of the parameter.". Its entry does not set AcceptedValues, and an unset string property in a struct is null, so FullHelp returns that same text with no label after it. The same goes for DeviceIoName and Value, whose valid input depends on the device or on the chosen parameter. I would rather say nothing there than print a vague phrase such as "any text".

I leave out a full stop after the accepted values on purpose. The last thing on the line may be a slot name that the user copies into a command, and a dot attached to it could be taken for part of the name. The old IoStyle text added no punctuation after the list either. The sentence in Help keeps its own full stop, which also separates it from the label.

All three builders have to use FullHelp. DeviceParameterCommand builds its arguments as switches, while IntegrityCheckCommand builds IoStyle and IoNumber as optional arguments, so changing only one builder would make the two commands explain the same argument differently. The mandatory builder follows the same rule, so that an argument reads alike whichever way a command asks for it. The signatures and the dictionary lookup stay the same, and therefore an argument missing from the table still fails in the indexer as it does now.

The names are a separate matter, and I do not touch them. Both commands read values back through NameString, so "ioStyle" and "ioNumber" have to match what the builders pass on. Only the second string given to each argument object changes. Parsing and validation probably live in the command interpreter and in the commands themselves, so the new text describes the existing input rules and enforces nothing. I take the lower limit of 1 from the current "1-based" wording and do not add an upper limit, because nothing here supplies one.

Several comments need to follow the code. The file header speaks only of a name and a help text, and the comment on the dictionary says that the IoStyle help text is built from the enum names, which becomes only half true. The builder comments should say that the help includes the accepted values where there are any. The comment on AcceptedValues should also state the convention that null means no restriction is described, since FullHelp depends on it.

A test should pin down the text that reaches the argument objects, assuming they expose their help. IoNumber should give the exact sentence above from all three builders, and ParamName should give "Name of the parameter." with no label. For IoStyle, the test should check that the help begins with the explanatory sentence and contains every name returned by Enum.GetNames for IoSlotId, so that it does not break when the enum grows. It is also worth looking once at how the longer IoStyle line wraps in the help output, because that layout is probably decided by the interpreter.

@@ -1,7 +1,9 @@
 /*
- * Maps each command argument to a fixed argument name and help text, and turns an argument into a
- * mandatory, optional or switch argument object built from those strings. Each public method looks
- * its argument up in one static dictionary. That dictionary is filled once, when the type is first
+ * Maps each command argument to a fixed argument name and help text and, where its values are
+ * restricted, to a description of the accepted values. Turns an argument into a mandatory, optional
+ * or switch argument object built from those strings, so that every kind of argument explains
+ * itself in the same words. Each public method looks its argument up in one static dictionary.
+ * That dictionary is filled once, when the type is first
  * used. An argument value that has no entry there makes the dictionary indexer throw
  * KeyNotFoundException.
  */
@@ -15,20 +17,49 @@
     public static class CommandArgumentExtensions
     {
         /// <summary>
-        /// Holds the name and help text for one argument. Its setters are internal, so only code in
-        /// this assembly can fill it.
+        /// Holds the name, the help text and the accepted values for one argument. Its setters are
+        /// internal, so only code in this assembly can fill it.
         /// </summary>
         public struct CommandStrings
         {
             public string Name { get; internal set; }
 
+            /// <summary>
+            /// Says what the argument means. A restriction on its values belongs in AcceptedValues.
+            /// </summary>
             public string Help { get; internal set; }
+
+            /// <summary>
+            /// Describes the values the argument accepts. It is null when the table describes no
+            /// restriction, for example because the valid values depend on the device.
+            /// </summary>
+            public string AcceptedValues { get; internal set; }
+
+            /// <summary>
+            /// The help text to show to the user: Help, followed by the accepted values if there
+            /// are any. No full stop is added after them, because the last one may be a name that
+            /// the user copies into a command.
+            /// </summary>
+            public string FullHelp
+            {
+                get
+                {
+                    if (AcceptedValues == null)
+                    {
+                        return Help;
+                    }
+
+                    return Help + " Accepted values: " + AcceptedValues;
+                }
+            }
         }
 
         /// <summary>
-        /// Has five entries: DeviceIoName, IoStyle, IoNumber, ParamName and Value. The IoStyle help
-        /// text is built from the names of DeviceIOCollection.IoSlotId when the dictionary is
-        /// created, so a name added to that enum appears in the help text.
+        /// Has five entries: DeviceIoName, IoStyle, IoNumber, ParamName and Value. Only IoStyle and
+        /// IoNumber describe their accepted values. Those of IoStyle are built from the names of
+        /// DeviceIOCollection.IoSlotId when the dictionary is created, so a name added to that enum
+        /// appears in the help text. The valid input for the other three depends on the device or
+        /// the parameter, so they leave AcceptedValues unset.
         /// </summary>
         private static readonly Dictionary<CommandArgument, CommandStrings>
             m_commandStringByArgument = new Dictionary<CommandArgument, CommandStrings>
@@ -49,6 +80,9 @@
                                                                              Name = "ioStyle",
                                                                              Help
                                                                                  =
+                                                                                 "Style of the I/O slot within which the parameter is located.",
+                                                                             AcceptedValues
+                                                                                 =
                                                                                  Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(),
                                                                          }
                                             },
@@ -57,7 +91,8 @@
                                                 CommandArgument.IoNumber, new CommandStrings
                                                                           {
                                                                               Name = "ioNumber",
-                                                                              Help = "1-based number of the device I/O.",
+                                                                              Help = "Number of the device I/O.",
+                                                                              AcceptedValues = "whole numbers, starting at 1",
                                                                           }
                                             },
 
@@ -90,37 +125,39 @@
         }
 
         /// <summary>
-        /// Builds a mandatory argument from the mapped name and help, for example ParamName gives
-        /// name "paramName" with help "Name of the parameter.".
+        /// Builds a mandatory argument from the mapped name and full help, for example ParamName
+        /// gives name "paramName" with help "Name of the parameter.". The help of an argument with
+        /// restricted values, such as IoNumber, goes on to state the accepted values.
         /// </summary>
         public static MandatoryArgument BuildMandatoryArgument(this CommandArgument commandArgument)
         {
             CommandStrings commandStrings = m_commandStringByArgument[commandArgument];
 
-            return new MandatoryArgument(commandStrings.Name, commandStrings.Help);
+            return new MandatoryArgument(commandStrings.Name, commandStrings.FullHelp);
         }
 
         /// <summary>
-        /// Same lookup as BuildMandatoryArgument, but the result is an optional argument.
+        /// Same lookup and help text as BuildMandatoryArgument, but the result is an optional
+        /// argument.
         /// </summary>
         public static OptionalArgument BuildOptionalArgument(this CommandArgument commandArgument)
         {
             CommandStrings commandStrings = m_commandStringByArgument[commandArgument];
 
-            return new OptionalArgument(commandStrings.Name, commandStrings.Help);
+            return new OptionalArgument(commandStrings.Name, commandStrings.FullHelp);
         }
 
         /// <summary>
         /// Builds a switch argument whose switch character comes from the caller, while the name
         /// and help come from the table. For example, Value with 'v' gives switch 'v' named
-        /// "value".
+        /// "value". The help includes the accepted values, as it does for BuildMandatoryArgument.
         /// </summary>
         public static SwitchValueArgument BuildSwitchValueArgument(this CommandArgument commandArgument, 
                                                                    char switchChar)
         {
             CommandStrings commandStrings = m_commandStringByArgument[commandArgument];
 
-            return new SwitchValueArgument(switchChar, commandStrings.Name, commandStrings.Help);
+            return new SwitchValueArgument(switchChar, commandStrings.Name, commandStrings.FullHelp);
         }
     }
 }
